When a time penalty uses up all the time a copy has left, the countdown stops without the copy ever timing out. The clock sits at zero or below and the player can stay in a copy whose time is gone. A penalty that exhausts the remaining time should end in the same timeout as an ordinary countdown, once, at the next frame update, with the listener told the time left first. Time given back before that update should still rescue the run. Copies with no time limit, and callers that set the remaining time directly, must behave as they do now.

The timeout is only noticed in one place. `update` returns at once if `m_haveTime` is zero or less, then subtracts the frame delta, and calls `onTimeOut` if that subtraction brought the value to zero or below. So the call depends on the crossing happening inside `update` itself. `addTime` also changes `m_haveTime`, and its own comment says that a negative value subtracts time, but it only pushes the new seconds to the UI. If the penalty does the crossing, the next `update` sees a value that is already spent and takes the early return, and nothing else in that method would ever raise the timeout.

Take 3 seconds left and `addTime(-5)`. Today `m_haveTime` becomes -2, the UI is given -2, and every later `update` returns at the first check: no report to the listener, no `onTimeOut`. An exact hit has the same fault, since `addTime(-3)` leaves 0 and the guard includes zero. With the change, the -5 penalty still leaves -2 but also records that a timeout is owed, so the next `update` passes the guard, reports -2 to the listener and calls `onTimeOut` once. The update after that returns early again.

I can't simply drop the early return, or call `onTimeOut` whenever the value is at or below zero. The guard is what keeps the timeout from firing every frame afterwards, and it also means a copy whose limit is zero never fails on time. That second effect is probably relied on for copies without a limit. The value alone cannot tell "never had time" from "just lost it", so one extra piece of state is needed: a boolean, `m_timeOutPending`, set only when `addTime` takes the clock from running to spent.

Calling `onTimeOut` straight from `addTime` would be shorter, but I prefer to wait for the next `update`. `addTime` is protected, so its callers are subclasses, probably in the middle of handling some battle event, and ending the copy underneath them could release state they are still using. Waiting also keeps the order that listeners already get, time left first and then the outcome. The cost is that the failure arrives at the next update rather than immediately, which is negligible while updates run.

The deferral raises the question of several adjustments between two updates. With 3 seconds left, -5 followed by +10 gives 8 today, and it should go on giving 8 with no timeout. So I leave the sum unclamped and recompute the flag on each call: the clock counts as running if it was above zero or a timeout was already owed, and a timeout is owed if the result is then zero or less. A penalty on a clock that has already timed out, or that never had a limit, starts from a value not above zero with no flag set, so it stays silent.

A stale flag would be the main risk, because it could cause a second failure. A listener might subtract time during the report that `update` makes, which sets the flag just before the final check in the same call. For that reason `update` clears it right before `onTimeOut`, whichever route led there. Starting a copy and releasing its part both clear it too, so a penalty from one run cannot fail the next.

`setHaveTime` needs some thought because it is public. Setting zero through it stops the countdown without a timeout today, and an outside caller may depend on that, so I keep it. It does have to cancel an owed timeout, since the value it writes replaces whatever the penalty left behind. `BattleMediator` compares `getHaveTime()` with zero, and the number it reads after a penalty is the same as before.

Tests should drive a small subclass that counts `onTimeOut` calls. They should cover a penalty past zero, a penalty to exactly zero, a penalty and bonus before one update, a penalty with a zero limit, and `setHaveTime(0)` on a running clock. The first two should count exactly one call over several updates and the other three none, with the ordinary countdown still giving one.

@@ -32,6 +32,12 @@
         /// </summary>
         protected float m_totalTimeCheck = 0f;
 
+        /// <summary>
+        /// True when addTime has used up the remaining time and update still has to raise the
+        /// timeout for it.
+        /// </summary>
+        private bool m_timeOutPending = false;
+
         protected ITimePassConditionProcessorEventListener m_timePassConditionEventListener;
 
         public TimePassConditionProcessor(CopyPartConfigData.PassCondition canProcessType)
@@ -84,6 +90,7 @@
             m_haveTime = m_totalHaveTime;
             m_timeCheck = 0f;
             m_totalTimeCheck = UtilityFunction.rangeInt(8, 13);
+            m_timeOutPending = false;
         }
 
 
@@ -92,6 +99,7 @@
             // Clears its own time state, shows 0 in the UI and drops the listener before the base
             // release runs.
             m_calTimeCost = false;
+            m_timeOutPending = false;
             m_haveTime = 0f;
             ApplicationControllerCenter.getInstance().uiController.decodeCopySecs((int)m_haveTime);
             m_totalHaveTime = 0f;
@@ -107,7 +115,10 @@
 
         public void setHaveTime(float time)
         {
+            // The new value replaces whatever a penalty left, so a timeout still owed is dropped.
+            // Setting zero stops the countdown without a timeout.
             m_haveTime = time;
+            m_timeOutPending = false;
         }
 
         protected override void startTimeInner()
@@ -116,11 +127,15 @@
         }
 
         /// <summary>
-        /// No cap is applied, and a negative value subtracts time.
+        /// No cap is applied, and a negative value subtracts time. If that uses up the time of a
+        /// running countdown, the next update raises the timeout, unless time is added back first.
         /// </summary>
         protected void addTime(float value)
         {
+            // A clock that never had time, or has already timed out, does not time out here.
+            bool isRunning = m_haveTime > 0 || m_timeOutPending;
             m_haveTime += value;
+            m_timeOutPending = isRunning && m_haveTime <= 0;
             ApplicationControllerCenter.getInstance().uiController.decodeCopySecs((int)m_haveTime);
         }
 
@@ -140,19 +155,24 @@
         public override void update(float deltaTime)
         {
             // The early return after timeout makes onTimeOut fire only once per crossing of zero.
+            // A crossing made by addTime is still pending here and must not be skipped.
+            if (m_haveTime <= 0 && !m_timeOutPending)
+            {
+                return;
+            }
+
+            if (m_haveTime > 0)
+            {
+                ApplicationControllerCenter.getInstance().uiController.judgeCopySecsWrong((int)m_haveTime);
+                m_haveTime -= deltaTime;
+                ApplicationControllerCenter.getInstance().uiController.decodeCopySecs((int)m_haveTime);
+            }
+
+            notifyTimeLeft();
+
             if (m_haveTime <= 0)
             {
-                return;
-            }
-
-            ApplicationControllerCenter.getInstance().uiController.judgeCopySecsWrong((int)m_haveTime);
-            m_haveTime -= deltaTime;
-            ApplicationControllerCenter.getInstance().uiController.decodeCopySecs((int)m_haveTime);
-
-            notifyTimeLeft();
-
-            if (m_haveTime <= 0)
-            {
+                m_timeOutPending = false;
                 onTimeOut();
             }
         }
